When the SQL Server stand-in fails to come up, the test fixture gives almost nothing to go on. If the Python script crashes at once, from a missing module, a bad schema script or a port clash, the fixture still polls the port for about ten seconds and then throws only "SQL Server stand-in did not start." The script's own error text goes to the console, separate from the failure. Also, a half-started server process is left running. The startup failure should come quickly, say how the process ended, carry whatever the stand-in printed, and clean up after itself.

The constructor picks a free loopback port and locates the stubs directory by walking up from the test assembly. It then starts `python3` on the stand-in script with `UseShellExecute = false` and nothing redirected. After that it tries up to 100 times to open a `TcpClient` to the port, sleeping 100 ms after each `SocketException`. If no attempt succeeds, it throws `InvalidOperationException("SQL Server stand-in did not start.")`.

Nothing in that loop looks at the process it just started. If the script dies on its first line, every probe still fails the same way, so the loop runs to the end. Take a script that exits with code 1 about 100 ms after launch. Today the fixture waits roughly 100 × 100 ms, about ten seconds, and then reports only the fixed sentence. Any traceback went to the inherited console, where a test runner may hide it or mix it with other output. With the new lines, the next loop iteration sees `server.HasExited`. It throws "SQL Server stand-in exited with code 1 before accepting connections." followed by the lines the stand-in wrote to stdout and stderr.

There is a second problem in the timeout path. When the constructor throws, xUnit never gets a fixture object, so `Dispose` never runs. The process started by `Process.Start` is then never killed, and the temporary sqlite file is never deleted. Both should be handled at the point where the exception is built, not left to `Dispose`.

I want a single private helper that builds the startup exception. It kills the process if it is still alive and waits for it to exit. It deletes `dbFile`, which `File.Delete` tolerates when the file was never created. It then appends the collected output to the message. Both the early-exit case and the timeout case go through it, so each gets the cleanup and the output. When nothing was captured, the message stays exactly as today's text, so the plain timeout message is unchanged.

To capture output I set `RedirectStandardOutput` and `RedirectStandardError` and read both asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. The lines go into a `StringBuilder` held in a new field. I considered reading the streams synchronously after a failure, but that fails in two ways. If the server is alive and chatty, an unread pipe can fill and block it during a long test class. A synchronous read would also block the constructor while the process is still running. Reading asynchronously drains both pipes for the whole life of the fixture, which also protects against that blocking.

The data handlers run on pool threads, so every append and the final `ToString` take a lock on the builder. The handlers receive a null line at end of stream, and that is skipped. There is an ordering subtlety. `HasExited` can become true before the async readers have delivered the last lines. Calling the parameterless `WaitForExit()` on a process with redirected async streams waits until those streams reach end of file, so the helper calls it before reading the buffer. That holds whether the process exited on its own or was just killed.

The change also affects output during normal runs. The stand-in's output no longer appears on the console while tests run; it lands in the buffer instead. Over one test class that buffer grows only by what the stand-in prints, which should be small. It is only ever read when startup fails, so I do not cap it. `Dispose` stays as it is. It still clears the pools, kills the process if it is alive and deletes the file, and the async readers end when the process does.

Callers see no difference when startup succeeds. `Port`, `FreePort`, both `Builder` overloads, `Query`, `Execute` and `Dispose` keep their signatures and behaviour. The test classes that take the stand-in through `IClassFixture` keep working unchanged. The exception type on failure is still `InvalidOperationException`. Only its message gains detail, and the process and file no longer leak.

This needs `using System.Text` for the `StringBuilder`, one new field, the two redirect settings plus the reader setup after `Process.Start`, an exit check at the top of the probe loop, and the two small helpers next to the constructor. The exit check must come before the connect attempt, so a dead process is detected on the first iteration after it dies rather than after another sleep.

A test could pin this down by pointing the fixture at a script that exits immediately. It would then assert that construction fails well under the full polling time, that the message names the exit code and contains the script's error text, and that no process or temp file is left behind. Since the fixture locates the script itself, such a test probably needs a constructor seam that does not exist yet. For now, the main check is that the existing database tests still start the stand-in and pass as before.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace NortaVio.Tests
@@ -17,6 +18,7 @@
     {
         readonly Process server;
         readonly string dbFile = Path.Combine(Path.GetTempPath(), "nortavio-" + Guid.NewGuid().ToString("N") + ".sqlite3");
+        readonly StringBuilder serverOutput = new StringBuilder();
 
         public int Port { get; }
 
@@ -31,10 +33,20 @@
             string script = Path.Combine(dir, "stubs", "sqlserver", "tds_server.py");
             server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --db \"{2}\"", script, Port, dbFile))
             {
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            server.OutputDataReceived += (sender, e) => Collect(e.Data);
+            server.ErrorDataReceived += (sender, e) => Collect(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    throw Failure("SQL Server stand-in exited with code " + server.ExitCode + " before accepting connections.");
+                }
                 try
                 {
                     using (var probe = new TcpClient())
@@ -48,7 +60,40 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("SQL Server stand-in did not start.");
+            throw Failure("SQL Server stand-in did not start.");
+        }
+
+        /// <summary>Stops a stand-in that failed to start, removes its database and reports what it printed.</summary>
+        InvalidOperationException Failure(string message)
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+            File.Delete(dbFile);
+            string output;
+            lock (serverOutput)
+            {
+                output = serverOutput.ToString().TrimEnd();
+            }
+            if (output.Length == 0)
+            {
+                return new InvalidOperationException(message);
+            }
+            return new InvalidOperationException(message + Environment.NewLine + "Stand-in output:" + Environment.NewLine + output);
+        }
+
+        void Collect(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (serverOutput)
+            {
+                serverOutput.AppendLine(line);
+            }
         }
 
         public static int FreePort()
